When a service does not finish shutting down within the configured time, StopService can only give up with a TimeoutException, and the hung process stays behind for the caller to find and end. Callers need a way to ask, per call, that such a process be ended forcibly once the timeout has passed. Unless a caller asks for this, stopping a service must behave exactly as it does today.

StopService waits for the process with process.WaitForExit, using Settings.ShutdownTimeout, and has two outcomes: the process exits in time, or a TimeoutException is thrown. In the second case the finally block only releases the handle. The process itself lives on, and the caller gets an exception while this method, which held a Process object for exactly the right process, has just let it go. Ending the process is therefore best done here, at the point where the timeout is known.

Killing a service can lose work, so it has to be opt-in per call. I don't want to put it into the settings, because one manager may stop one service gently and another firmly, and the settings type has its own contract. I also don't want a third optional parameter on the existing method: the two-parameter signature is probably what the manager interfaces declare, and they need an exact match. So the present signature stays, with its default, and forwards to a three-parameter overload with killOnTimeout set to false. The command-line program calls StopService(port, true) and a test calls StopService(port, false); both still bind to the two-parameter method.

With the default ShutdownTimeout of 300000 ms, take a service that hangs. StopService(1986, true) waits five minutes and throws TimeoutException, today and afterwards. StopService(1986, true, true) waits the same five minutes, then kills the process and returns true once it is gone. A service that exits after two seconds takes the first branch in either case and is never killed. With waitForProcessEnd false there is no timeout to run out, so killOnTimeout has no effect, and the summary comment should say so.

The delicate part is the moment between the expired wait and the kill. The process may exit by itself there, and Kill then throws, either InvalidOperationException or Win32Exception depending on the state of the handle. Neither matters if the process is really gone, so I filter on process.HasExited instead of on the exception type. A genuine failure, such as missing rights to terminate the process, still reaches the caller. Kill is also asynchronous, so a second wait is needed before reporting success. I bound it with the same ShutdownTimeout, and if even that runs out, the code falls through to the existing TimeoutException. The worst case is then twice the configured timeout, which only callers who opt in can meet.

The comment above the wait says that a timeout raises TimeoutException, which is no longer true for every call, so it has to change too. A test should use a process that ignores the stop request together with a short ShutdownTimeout. It should pin that the two-parameter call throws and leaves the process running, and that the call with killOnTimeout returns true with the process gone. A third case should check that a free port still gives false with killOnTimeout set.

@@ -105,7 +105,32 @@
 			return ConnectToService(tcpPort);
 		}
 
+		private static bool KillProcess(Process process, int exitTimeout)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (Exception) when (process.HasExited)
+			{
+				// The process ended by itself just before it could be killed.
+			}
+
+			// Kill only requests termination, so the actual exit still has to be awaited.
+			return process.WaitForExit(exitTimeout);
+		}
+
 		public bool StopService(int tcpPort, bool waitForProcessEnd = true)
+		{
+			return StopService(tcpPort, waitForProcessEnd, false);
+		}
+
+		/// <summary>
+		/// Stops the service and, if <paramref name="killOnTimeout"/> is set, kills its process when
+		/// it does not exit within ShutdownTimeout. The option has no effect unless
+		/// <paramref name="waitForProcessEnd"/> is set as well.
+		/// </summary>
+		public bool StopService(int tcpPort, bool waitForProcessEnd, bool killOnTimeout)
 		{
 			// A free port means no service to stop, so false is returned without connecting.
 			if (TcpPortRange.IsPortFree(tcpPort))
@@ -134,11 +159,17 @@
 				if (waitForProcessEnd)
 				{
 					// The connection is already disposed at this point. The wait uses
-					// ShutdownTimeout, by default 5 minutes or 300000 ms; a timeout raises
-					// TimeoutException while the finally block still releases the handle.
-					if (process.WaitForExit((int) Settings.ShutdownTimeout.TotalMilliseconds))
+					// ShutdownTimeout, by default 5 minutes or 300000 ms. After a timeout the process
+					// is killed if requested; otherwise, or if it survives that too, TimeoutException
+					// is raised while the finally block still releases the handle.
+					int exitTimeout = (int) Settings.ShutdownTimeout.TotalMilliseconds;
+					if (process.WaitForExit(exitTimeout))
 					{
 						log.InfoFormat("Service process #{0} has exited", processId);
+					}
+					else if (killOnTimeout && KillProcess(process, exitTimeout))
+					{
+						log.InfoFormat("Service process #{0} is ended forcibly after shutdown timeout", processId);
 					}
 					else
 					{
